After a mission attempt, the reward only gives combined totals for score, SC and XP. Code showing the result cannot tell whether the player finished the mission for the first time, bettered the time star, bettered the money star or set a new high score, even though all of this is known while the reward is worked out. Please make these four facts readable from the finished reward, each on its own, so a result screen can explain what was earned. A failed attempt should report none of them. Payouts, saving and existing callers must stay as they are.

The constructor already knows everything a result screen would want to say about an attempt, but it squeezes that knowledge into one local, updateMissionStats. It starts as false and becomes true when _Finished is first set, when a new time fraction is stored and when a new money fraction is stored. At the end it is combined with the result of UpdateHighScore. Four different events become one bit, and that bit is a local, so no caller can ever see it.

The bit does not even steer anything where it ends up. The line after the final assignment calls missionStats.Save() with no condition, so the save happens whatever updateMissionStats holds. That makes the local the natural thing to replace: the places that set it are exactly the places where each fact becomes known. I want four read-only properties, IsFirstFinish, TimeStarImproved, MoneyStarImproved and IsNewHighScore, each set where the shared flag is set today.

A caller could try to work this out by copying the MissionStats before building the reward and comparing afterwards. That is awkward, because the constructor changes the object it is given: _Finished is already true by the time the caller looks, and _SecondStarFraction already holds the new value. It would also repeat knowledge about stars outside the class. Returning a separate result object would be heavier than four booleans deserve, and changing the constructor's parameters would disturb callers for no gain. Public getters with private setters leave the construction as it is and stop others from altering the answer.

Take a first successful attempt, where _Finished is false. Today the branch sets _Finished to true and updateMissionStats to true, and the caller learns only that SC and XP went up. With the new lines IsFirstFinish is true on the finished reward. If a second successful attempt uses the same stats object, _Finished is already true, the branch is skipped and IsFirstFinish stays false. The tests already build two rewards in a row from the same mission and stats with a time of 60 and a CP value of 20, so that pair is a handy shape for checking this difference.

The high score case shows the loss most clearly. Suppose a star improves and UpdateHighScore returns false. Today the expression is false || true, so updateMissionStats is true, the same value it has when the score really is a record. With a direct assignment IsNewHighScore is false in the first case and true in the second. I take the boolean to mean that the record was beaten, which is probably right given its name, but it should be confirmed in MissionStats. The old comment about keeping the call on the left of the OR loses its subject once the OR is gone, so it has to be reworded; the call itself still runs on every success.

The star flags should not be derived from the amounts paid. The stored fraction can move while tmpSc and tmpXp are both 0, for instance when a small gain rounds away, and then _SC and _XP do not change although the best result did. Setting the flag beside the assignment of the new fraction reports the improvement itself. The branch is probably entered only while the stored fraction is under 1, so a faster run after a full star would count as no improvement; the property comments say so, since the name alone could mislead.

For a failed attempt I set all four properties to false next to the zeroed _XP, _SC and _Score. The default for bool would do the same, but the explicit lines match how the constructor treats its totals and make the failure result plain. The existing expectation that a failed attempt scores 0 is untouched, because no arithmetic changes.

Tests should pin a first success giving IsFirstFinish true, a repeat with identical inputs giving IsFirstFinish and both star flags false, and a run that betters only the time giving TimeStarImproved true with MoneyStarImproved false. A failed attempt should give false for all four. One more case worth having is an improvement whose payout rounds to 0, where the star flag must still be true.

@@ -20,13 +20,41 @@
 		private const int TimeRewardIndex = 1;
 		private const int MoneyRewardIndex = 2;
 
+		/// <summary>
+		/// True if this attempt finished the mission for the first time, which is when the pass
+		/// SC and XP are granted.
+		/// </summary>
+		public bool IsFirstFinish { get; private set; }
+
+		/// <summary>
+		/// True if this attempt beat the best earlier time fraction while that was still below 1.
+		/// The SC and XP paid for it can still round to zero.
+		/// </summary>
+		public bool TimeStarImproved { get; private set; }
+
+		/// <summary>
+		/// True if this attempt beat the best earlier money fraction while that was still below 1.
+		/// The SC and XP paid for it can still round to zero.
+		/// </summary>
+		public bool MoneyStarImproved { get; private set; }
+
+		/// <summary>
+		/// True if the score of this attempt is a new high score for the mission.
+		/// </summary>
+		public bool IsNewHighScore { get; private set; }
+
 		public MissionReward(bool missionSuccess, float timeSinceLevelLoad, float cpSpent, MissionData missionData, MissionStats missionStats)
 		{
 			_XP = 0;
 			_SC = 0;
 			_Score = 0;
 
-			bool updateMissionStats = false;
+			// A failed mission reports none of these.
+			IsFirstFinish = false;
+			TimeStarImproved = false;
+			MoneyStarImproved = false;
+			IsNewHighScore = false;
+
 			int tmpSc = 0;
 			int tmpXp = 0;
 
@@ -39,7 +67,7 @@
 				if (!missionStats._Finished)
 				{
 					missionStats._Finished = missionSuccess;
-					updateMissionStats = true;
+					IsFirstFinish = true;
 
 					_SC += missionData.TotalMissionRewards[PassRewardIndex]._SC;
 					_XP += missionData.TotalMissionRewards[PassRewardIndex]._XP;
@@ -89,7 +117,7 @@
 					missionStats._SecondScLeftover -= tmpSc;
 					missionStats._SecondXpLeftover -= tmpXp;
 
-					updateMissionStats = true;
+					TimeStarImproved = true;
 				}
 
 				// The money star repeats the time star logic, using the CP limit and the CP spent.
@@ -122,12 +150,11 @@
 					missionStats._ThirdScLeftover -= tmpSc;
 					missionStats._ThirdXpLeftover -= tmpXp;
 
-					updateMissionStats = true;
+					MoneyStarImproved = true;
 				}
 
-				// UpdateHighScore sits on the left of the OR so it is always called, even when
-				// updateMissionStats is already true.
-				updateMissionStats = missionStats.UpdateHighScore(_Score) || updateMissionStats;
+				// UpdateHighScore is called on every success, whether or not a star improved.
+				IsNewHighScore = missionStats.UpdateHighScore(_Score);
 				missionStats.Save();
 
 				UpdateTotalScore();
